Posting a batch of configuration entries to the sync action returns Success as soon as any single entry is synchronized. If three entries go in and only one lands, the caller sees the same answer as for a full sync and has no idea the other two were dropped. We want an optional strict mode on that action. In strict mode, anything short of the full batch is reported as a failure, along with how many entries were synchronized out of how many sent, so the caller can resend. Existing callers that do not ask for it keep today's behaviour.

SynchrDataByList rejects a null or empty list with InPutInvalid. Otherwise it hands the list to config_Core.SynchrDataAsync and looks at the returned count. A count of zero or less gives ApiRuntimeError, and any positive count gives a bare Success. The inline comment already states the consequence: 1 synchronized out of 3 still returns Success. The action knows list.Count and the synchronized count side by side, but it throws that comparison away. A management tool pushing configuration to the cluster cannot tell a complete sync from a partial one.

I don't want to simply tighten the rule for everyone. Callers today rely on "positive count means Success", and some may deliberately post batches where a few entries are expected to be no-ops. So the new behaviour sits behind an opt-in flag, a `bool requireAll = false` parameter on the action. With [ApiController], the complex `List<MC_Config>` keeps binding from the body, and the simple bool binds from the query string. Callers opt in with `?requireAll=true`, and anyone who omits it gets exactly what they get now.

In strict mode the existing zero check still runs first, so a count of 0 stays a plain ApiRuntimeError in both modes. After that, if requireAll is set and count is below list.Count, the action returns ApiRuntimeError carrying the synchronized and total counts. I put those numbers in the third Result argument, which GetDataListByType already uses for its payload with null as the second argument. I follow the same shape, `new Result(ResultType.ApiRuntimeError, null, detail)`, so the body looks like the other data-carrying responses.

For the payload I use a small `Dictionary<string, int>` with "synchronized" and "total" keys. I build it in a private static helper so the action body stays as short as the others. Private methods are not picked up as actions, so the helper does not become a new route. System.Collections.Generic is already imported, so nothing new is needed. I considered an anonymous object instead. A dictionary gives stable, explicit key names in the serialized output, and it is clearly a data value rather than a type that might confuse the Result constructor's overloads. The third parameter probably takes object, given that a List<MC_Config> goes through it today.

There is one edge: a core that reports more rows than entries, for example if one entry touches several records. Then count exceeds list.Count, the `count < list.Count` test is false, and strict mode still reports Success. I think that is right. The check is meant to catch entries that were dropped, not to demand an exact match with however the core counts its work. A count exactly equal to list.Count is Success in both modes.

Two examples. A batch of 3 entries where the core returns 1: today that is Success. With requireAll=false it is still Success. With requireAll=true it is ApiRuntimeError with synchronized 1 and total 3. A batch of 3 where the core returns 3 is Success with or without the flag. A batch of 3 where the core returns 0 is ApiRuntimeError with no detail in every mode, exactly as now.

The inline comment that says any positive count counts as success needs to say "by default", and the new branch gets its own comment. The XML docs gain a param entry for requireAll. The header comment at the top describes the sync action as mapping failed outcomes to ApiRuntimeError. It should also mention that the sync action can optionally treat a partial batch as a failure, so the file summary stays true.

Tests should pin down the three-by-three matrix around one core stub returning 0, a partial count, and the full count. Each case runs with the flag absent, explicitly false, and true. Only the partial-count case with the flag true should differ from today, and there the result should carry ApiRuntimeError and both numbers. One more case should check that an empty list still gives InPutInvalid under requireAll=true, because the input check runs before the flag is looked at.

@@ -3,8 +3,9 @@
  * entries of one type, flushing the memory cache, and synchronizing a posted batch of entries.
  * Each action checks its input, hands the work to the injected config core or the static MemCached
  * class, and turns the outcome into a Result code. Bad input maps to InPutInvalid, while empty or
- * failed outcomes map to ApiRuntimeError. The flush and sync actions also carry ManageVerify on
- * top of the class-wide Authorize.
+ * failed outcomes map to ApiRuntimeError. The sync action can optionally treat a partially
+ * synchronized batch as a failure and report how many entries made it. The flush and sync
+ * actions also carry ManageVerify on top of the class-wide Authorize.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,44 @@
         /// 服务器配置异步更新
         /// </summary>
         /// <param name="list">配置列表</param>
+        /// <param name="requireAll">是否要求全部同步成功（部分成功视为失败）</param>
         /// <returns></returns>
         [HttpPost]
         [Route("SynchrDataByList")]
         [ManageVerify]
-        public async Task<Result> SynchrDataByList(List<MC_Config> list)
+        public async Task<Result> SynchrDataByList(List<MC_Config> list, bool requireAll = false)
         {
             if (list == null || list.Count <= 0)
                 return new Result(ResultType.InPutInvalid);
 
             int count = await config_Core.SynchrDataAsync(list);
-            // Any positive count counts as success, so 1 synchronized out of 3 still returns
-            // Success, while 0 returns ApiRuntimeError.
+            // By default any positive count counts as success, so 1 synchronized out of 3 still
+            // returns Success, while 0 returns ApiRuntimeError.
             if (count <= 0)
                 return new Result(ResultType.ApiRuntimeError);
+
+            // With requireAll set, a partial synchronization is a failure, and the caller gets the
+            // synchronized and total counts so it knows entries have to be resent.
+            if (requireAll && count < list.Count)
+                return PartialSynchrResult(count, list.Count);
             
             return new Result(ResultType.Success);
         }
+
+        /// <summary>
+        /// 部分同步失败结果
+        /// </summary>
+        /// <param name="synchronized">已同步数量</param>
+        /// <param name="total">提交总数</param>
+        /// <returns></returns>
+        private static Result PartialSynchrResult(int synchronized, int total)
+        {
+            var detail = new Dictionary<string, int>
+            {
+                { "synchronized", synchronized },
+                { "total", total }
+            };
+            return new Result(ResultType.ApiRuntimeError, null, detail);
+        }
     }
 }
